Commitment assets accept any number in the inspector without comment. A negative divisor, Bravery requirement or expectations level contradicts the hints shown beside those fields, which only explain 0, and an advantage damage multiplier that was never filled in stays at 0. Such a mistake only surfaces later as odd combat results that are hard to trace. Designers should get an editor console warning that names the asset, the field, the value and what to enter instead, and the hints should state that negatives are not allowed. Authored values must still be returned exactly as entered.

Today this class is a plain carrier of numbers. Its header says outright that nothing here computes or validates, and the properties hand the serialized fields straight back. That is a reasonable contract for the code that reads a commitment, but it means the person authoring the asset gets no feedback at all. Whatever is typed into the inspector is accepted in silence, including numbers that contradict the text of the field's own tooltip.

The divisors are the clearest case. Their tooltips give 0 a special meaning, such as using the default or granting no Bravery bonus, and the header warns readers to test for 0 before dividing. Nothing mentions a value below 0. A reader that follows the header's advice and tests only for 0 lets a negative divisor through, and the division then succeeds with the wrong sign. No exception points back at the asset; a bonus just becomes a penalty.

Take a braveryDivisor of -4 and a formation with Bravery 40. The tooltip promises that Bravery divided by this value is added to Clash Capacity, so the arithmetic gives 40 / -4, which is -10 where the designer almost certainly meant +10. Under the present lines nobody is told. With the check in place the console shows, for an asset called Assault, "Commitment 'Assault': braveryDivisor is -4. A negative divisor reverses the sign of the result. Use a positive value, or 0 for no Bravery bonus." The property still returns -4, but the mistake now has a name and a location.

The damage multiplier fails in a different way. The comment above it already admits that an unset float stays 0 and so gives a multiplier of 0 rather than 1. CohesionDamageCalculator returns this value as it stands, so a forgotten field probably wipes out the damage it is meant to scale. An asset left at 0 now gets a warning saying that 0 cancels the damage and that 1 leaves it unchanged. A negative multiplier gets its own message, because the cause is a typing mistake and not an omission.

braveryRequirement and expectations are thresholds, not divisors. Both tooltips define 0 as the absence of the rule, so a value below 0 has no stated meaning. I don't want the message to claim a particular effect in combat, since that depends on how the readers compare it, so it says only that a negative value has no meaning there and offers 0 or a positive number. FormationKiller passes Expectations along, and how it treats negatives further down still has to be checked, but the advice holds either way.

The hook is OnValidate, which the Unity editor calls when the asset is loaded or when a value changes in the inspector. That is the moment at which the designer can still fix the number, and it also brings up assets that were authored wrongly before the check existed. Players of a build never see any of it, because Unity does not call this method there. The price is that a value assigned purely from code does not trigger the check, which I accept because these assets are meant to be authored in the inspector.

I considered throwing from the properties, or clamping negatives to 0. Throwing would turn an odd number into a broken battle, far from the place where it was typed. Clamping would quietly change the balance of any asset that already holds such a value, and would hide the mistake all over again. Unity's Min attribute has the same drawback of silently replacing input, and it cannot say why. Warning without altering anything keeps what readers receive exactly as it is, so the header can still say that every field is returned unchanged.

I use warnings and not errors on purpose. The battle tests build Commitment objects with only some fields set, so the multiplier is probably 0 in several of them. Unity's test runner treats an unexpected error log as a failure but lets a warning pass. A deliberate 0 multiplier is also conceivable for a purely defensive stance, and a warning leaves that choice open to the designer. A freshly created asset may warn about its multiplier until somebody fills it in, which seems a fair reminder.

frontDefenseDivisor needs some care. Its comment says that no tooltip explains what 0 means there, and I have no basis for inventing a meaning. The check therefore reports only negative values and recommends a positive one, without offering 0 as an option. The comment gains a sentence saying so, so that the gap looks intentional and whoever settles the meaning of 0 knows that the advice should follow.

The wording around the fields has to agree with the new behaviour. The header can no longer say that nothing validates, and it should make plain that a warning does not protect a reader, who can still receive a negative or zero divisor. The tooltips on the affected fields gain a short remark that the value must not be negative, so that the rule is visible before it is broken. Fatigue costs and the plain modifiers stay out of this, because I see no stated rule that a negative number there would violate.

A test should set a single field, invoke the validation and look at the log. Useful cases are a divisor of -1, which warns, and divisors of 0 and 1, which do not; a multiplier of 0, of -0.5 and of 1, where only the last is silent; and a negative frontDefenseDivisor, whose message must not suggest 0. Each case should also read the property afterwards and find the authored value intact, since that is the promise the readers depend on.

@@ -1,7 +1,9 @@
 /*
  * Holds one combat commitment as an inspector-authored asset that implements ICommitment. Each
- * tuning value is a serialized field returned unchanged by a read-only property, so nothing here
- * computes or validates. Several divisors use 0 as a sentinel meaning "use the default" or "off",
+ * tuning value is a serialized field returned unchanged by a read-only property. In the editor,
+ * OnValidate warns about values that contradict the tooltips, but it never alters them, so readers
+ * still receive whatever was authored.
+ * Several divisors use 0 as a sentinel meaning "use the default" or "off",
  * as their tooltips say. Anything dividing by one of them must test for 0 first, because integer
  * division by zero throws.
  */
@@ -30,17 +32,17 @@
         [SerializeField]
         int advantageDefModifier = default;
         [SerializeField]
-        [Tooltip("Overrides the default DSP divisor used to calculate a formation's Clash Capacity. If 0, it uses the default")]
+        [Tooltip("Overrides the default DSP divisor used to calculate a formation's Clash Capacity. If 0, it uses the default. Must not be negative")]
         int disciplineDivisor = default;
         [SerializeField]
-        [Tooltip("Adds Bravery divided by this value to a formation's Clash Capacity. If 0, no bonus for Bravery is used")]
+        [Tooltip("Adds Bravery divided by this value to a formation's Clash Capacity. If 0, no bonus for Bravery is used. Must not be negative")]
         int braveryDivisor = default;
         [SerializeField]
-        [Tooltip("Quickness divisor used for Clash on First impact. A value of 0 means that Quickness is not applied at all")]
+        [Tooltip("Quickness divisor used for Clash on First impact. A value of 0 means that Quickness is not applied at all. Must not be negative")]
         int quicknessFirstImpactDivisor = default;
 
         [SerializeField]
-        [Tooltip("Bravery required to use this Commitment without a penalty. 0 means no requirement")]
+        [Tooltip("Bravery required to use this Commitment without a penalty. 0 means no requirement. Must not be negative")]
         int braveryRequirement = default;
 
         [SerializeField]
@@ -58,24 +60,27 @@
         int imbalanceVariation = default;
 
         /// <summary>
-        /// Unlike the neighbouring divisors, no tooltip says what 0 means for this one.
+        /// Unlike the neighbouring divisors, no tooltip says what 0 means for this one. OnValidate
+        /// therefore reports only negative values here and does not suggest 0.
         /// </summary>
         [SerializeField]
+        [Tooltip("Must not be negative")]
         int frontDefenseDivisor = default;
 
         [SerializeField]
-        [Tooltip("The High Ground bonus to Clash Capacity, if present, is divided by this value if this Commitment is in use. 0 means no divisor")]
+        [Tooltip("The High Ground bonus to Clash Capacity, if present, is divided by this value if this Commitment is in use. 0 means no divisor. Must not be negative")]
         int highGroundDivisor = default;
 
         /// <summary>
         /// A float field left unset in the inspector stays 0, which gives a multiplier of 0 rather
-        /// than 1.
+        /// than 1. OnValidate warns about that case.
         /// </summary>
         [SerializeField]
+        [Tooltip("1 leaves the damage unchanged, 0 cancels it. Must not be negative")]
         float advantageDamageMultiplier = default;
 
         [SerializeField]
-        [Tooltip("Level of expectations that must be met in individual Combat. 0 means no expectations")]
+        [Tooltip("Level of expectations that must be met in individual Combat. 0 means no expectations. Must not be negative")]
         int expectations = default;
 
         /// <summary>
@@ -105,5 +110,45 @@
         public float AdvantageDamageMultiplier => advantageDamageMultiplier;
         public int Expectations => expectations;
 
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or changed in the inspector. It only
+        /// warns, so the properties keep returning the authored values.
+        /// </summary>
+        void OnValidate()
+        {
+            WarnIfNegativeDivisor(nameof(disciplineDivisor), disciplineDivisor, "Use a positive value, or 0 for the default divisor.");
+            WarnIfNegativeDivisor(nameof(braveryDivisor), braveryDivisor, "Use a positive value, or 0 for no Bravery bonus.");
+            WarnIfNegativeDivisor(nameof(quicknessFirstImpactDivisor), quicknessFirstImpactDivisor, "Use a positive value, or 0 to leave Quickness out.");
+            WarnIfNegativeDivisor(nameof(frontDefenseDivisor), frontDefenseDivisor, "Use a positive value.");
+            WarnIfNegativeDivisor(nameof(highGroundDivisor), highGroundDivisor, "Use a positive value, or 0 for no divisor.");
+
+            WarnIfNegativeThreshold(nameof(braveryRequirement), braveryRequirement, "Use a positive value, or 0 for no requirement.");
+            WarnIfNegativeThreshold(nameof(expectations), expectations, "Use a positive value, or 0 for no expectations.");
+
+            WarnIfUnusableDamageMultiplier();
+        }
+
+        void WarnIfNegativeDivisor(string fieldName, int value, string advice)
+        {
+            if (value < 0)
+                Warn($"{fieldName} is {value}. A negative divisor reverses the sign of the result. {advice}");
+        }
+
+        void WarnIfNegativeThreshold(string fieldName, int value, string advice)
+        {
+            if (value < 0)
+                Warn($"{fieldName} is {value}. A negative value has no meaning here. {advice}");
+        }
+
+        void WarnIfUnusableDamageMultiplier()
+        {
+            if (advantageDamageMultiplier < 0f)
+                Warn($"{nameof(advantageDamageMultiplier)} is {advantageDamageMultiplier}. A negative multiplier reverses the sign of the damage. Use 1 to leave it unchanged.");
+            else if (advantageDamageMultiplier == 0f)
+                Warn($"{nameof(advantageDamageMultiplier)} is 0, which cancels the damage. Use 1 to leave it unchanged.");
+        }
+
+        void Warn(string problem) => Debug.LogWarning($"Commitment '{name}': {problem}", this);
+
     }
 }
